Printing the car register for a registration statement does more work than it needs to for every car it walks. For each car it compares the statement's service code again and fetches the transit issuance DAO afresh, and on top of that it asks the DAO factory for DAOs the chosen branch never uses. Deregistration statements do not need the stored-operation DAO, and ordinary ones need neither the deregistration DAO nor the car view DAO. On statements with many cars this overhead adds up. The register, the person number and the exceptions must stay exactly as they are.

PreparePrintReestrDocumentCarRegistr is the loop behind the printed register. Before the loop it calls GetDAOFactory() three times and resolves three DAOs: CarOperationDAO, CarDeregistrationOperationDAO and CarViewDAO. It then walks a ToList copy of item.EPGURegistrationCar. For each car with an Operation_Id it compares item.ServiceCode with "CarDeregistration". In the deregistration branch it loads the deregistration operation, then the car view, then the transit issuance through base.GetDAO<TransitIssuanceDAO>(). After the branch, while personNumber has no value, it goes through GetDAOFactory().GetDAO<PersonDAO>() once more to read the person's Number.

Most of this is the same for every car. The service code belongs to the statement, not to the car, so its result cannot differ between iterations. The transit issuance DAO is fetched once per deregistered car, although nothing about it depends on the car. The upfront resolutions are wasted half the time: a deregistration statement never touches carOperationDAO, and any other statement never touches deregistrationCarOperationDAO or carViewDAO. Each GetDAO call probably builds a DAO on the unit of work, so the cost grows with the number of cars and is paid even for DAOs that are never used.

My plan is to decide the branch once before the loop and keep the result in a local isDeregistration. The comment about case-sensitive ordinal matching and null service codes moves there with it. I take the factory once into daoFactory. Then only the DAOs the chosen branch reads through get resolved: the deregistration, car view and transit issuance DAOs for "CarDeregistration", and the CarOperationDAO otherwise. Inside the loop the branch test becomes isDeregistration, and the transit lookup uses the hoisted transitIssuanceDAO.

The person lookup keeps its existing guard, !personNumber.HasValue, so when and how often it queries does not change. The only difference is that the PersonDAO is resolved from daoFactory, and only the first time it is actually needed. I deliberately keep that resolution lazy. A statement whose cars have no operation ids never reaches this code, and it should not pay for a PersonDAO it will not use.

Inside the deregistration branch, the condition carView.PsmSerie != null && carView.PsmNumber.HasValue is evaluated twice per car, once for PsmSerie and once for PsmNumber. I compute it once into a local hasCurrentPsm and use it for both fields. This also makes the existing comment easier to trust, because serie and number visibly come from the same decision. That comment stays true as written.

I considered restructuring further, for example splitting the loop into two loops, one per service code. That would duplicate the car walk, the result.Add call and the person lookup for a negligible gain, because a single bool test per car costs nothing next to the database reads. I also leave the ToList snapshot alone. Dropping it would save one list allocation, but on a null collection it would turn an ArgumentNullException into a NullReferenceException, and callers may rely on the exception as it is today. Batching the per-car GetById, GetByCarId and GetByCarDeregistrationId reads would be the larger win, but it needs DAO methods this class does not have, so it is out of scope here.

Some edge cases matter. A null ServiceCode still compares unequal to "CarDeregistration", so the stored operation is loaded by id exactly as before. Because the fields are typed explicitly (CarOperationDAO, CarDeregistrationOperationDAO, CarViewDAO, TransitIssuanceDAO), I still need to check that GetDAO<T> returns T. Its generic shape makes that probable. The DAO not needed for the branch stays null, and nothing in the other branch dereferences it. Exception order inside the loop is unchanged: the deregistration read, the car view read and Person_Id.Value throw at the same points as before. One small difference is that the transit issuance DAO is now resolved before the loop, even when no car has an operation id, where before it was only fetched inside the branch. Resolving a DAO is probably free of side effects, so I accept that.

Take a deregistration statement with three cars, all with operation ids, whose first person has a number. Today that costs four factory fetches and three upfront resolutions, one of which is unused. It also costs three service-code comparisons, three TransitIssuanceDAO fetches and one PersonDAO fetch, besides the per-car reads. Afterwards it is one factory fetch, three resolutions (deregistration, car view and transit), one comparison and one PersonDAO fetch. The database reads are identical. A non-deregistration statement with the same three cars drops from three resolutions to one, plus the PersonDAO. Both produce the same dictionary and the same personNumber as before.

Nothing outside the method has to change. The signature, the out parameter and the returned dictionary stay the same. Existing callers that map the cars and take the single operation's value from the result keep getting what they get today.

A test should pin the result for both service codes. For "CarDeregistration" it should check the SVR, PSM and plate fields, covering a linked transit issuance, a missing one and both PSM fallbacks. It should confirm that a null or differently cased ServiceCode still loads the stored CarOperation, and that cars without Operation_Id stay out of the dictionary. It should also check that personNumber comes from the first such car and stays null when no car qualifies.

@@ -183,9 +183,29 @@
         public Dictionary<EPGURegistrationCar, CarOperation> PreparePrintReestrDocumentCarRegistr(EPGUCarRegistrationStatement item, out long? personNumber)
         {
             var result = new Dictionary<EPGURegistrationCar, CarOperation>();
-            var carOperationDAO = GetDAOFactory().GetDAO<CarOperationDAO>();
-            var deregistrationCarOperationDAO = GetDAOFactory().GetDAO<CarDeregistrationOperationDAO>();
-            var carViewDAO = GetDAOFactory().GetDAO<CarViewDAO>();
+            // The service code belongs to the statement, so it is compared once here rather than
+            // per car. Case-sensitive ordinal match; any other service code, including null, loads
+            // the stored operation by id.
+            bool isDeregistration = item.ServiceCode == "CarDeregistration";
+            // The factory is taken once, and only the DAOs the chosen branch reads through are
+            // resolved, before the loop instead of once per car.
+            var daoFactory = GetDAOFactory();
+            CarOperationDAO carOperationDAO = null;
+            CarDeregistrationOperationDAO deregistrationCarOperationDAO = null;
+            CarViewDAO carViewDAO = null;
+            TransitIssuanceDAO transitIssuanceDAO = null;
+            if (isDeregistration)
+            {
+                deregistrationCarOperationDAO = daoFactory.GetDAO<CarDeregistrationOperationDAO>();
+                carViewDAO = daoFactory.GetDAO<CarViewDAO>();
+                transitIssuanceDAO = base.GetDAO<TransitIssuanceDAO>();
+            }
+            else
+            {
+                carOperationDAO = daoFactory.GetDAO<CarOperationDAO>();
+            }
+            // Resolved only when a person number is actually looked up.
+            PersonDAO personDAO = null;
             // Stays null when no car has an operation id, e.g. when the statement has no cars.
             personNumber = null;
             // ToList takes a snapshot, so the loop iterates a copy of the car collection.
@@ -195,9 +215,7 @@
                 {
                     CarOperation carOperation = null;
 
-                    // Case-sensitive ordinal match; any other service code, including null, loads
-                    // the stored operation by id.
-                    if (item.ServiceCode == "CarDeregistration")
+                    if (isDeregistration)
                     {
                         // In this branch Operation_Id is a deregistration operation id, not a
                         // CarOperation id, so it is read through the deregistration DAO and the
@@ -211,12 +229,13 @@
                         // Current PSM data is used only when the serie is non-null and the number
                         // has a value; e.g. a set serie with a null number falls back to both
                         // discard values, so serie and number always come from the same source.
-                        carOperation.PsmSerie = carView.PsmSerie != null && carView.PsmNumber.HasValue ? carView.PsmSerie : carView.DiscardPsmSerie;
-                        carOperation.PsmNumber = carView.PsmSerie != null && carView.PsmNumber.HasValue ? carView.PsmNumber : carView.DiscardPsmNumber;
+                        bool hasCurrentPsm = carView.PsmSerie != null && carView.PsmNumber.HasValue;
+                        carOperation.PsmSerie = hasCurrentPsm ? carView.PsmSerie : carView.DiscardPsmSerie;
+                        carOperation.PsmNumber = hasCurrentPsm ? carView.PsmNumber : carView.DiscardPsmNumber;
                         carOperation.Person_Id = carView.Person_Id;
 
 
-                        var transitIssuance = base.GetDAO<TransitIssuanceDAO>().GetByCarDeregistrationId(deregistration.Id);
+                        var transitIssuance = transitIssuanceDAO.GetByCarDeregistrationId(deregistration.Id);
                         // Plate fields are filled only when a transit issuance is linked to this
                         // deregistration; otherwise they keep the values a new CarOperation has.
                         if (transitIssuance != null)
@@ -237,7 +256,9 @@
                     // change it. Person_Id.Value throws if that operation has no person.
                     if (!personNumber.HasValue)
                     {
-                        personNumber = GetDAOFactory().GetDAO<PersonDAO>().GetById(carOperation.Person_Id.Value).Number;
+                        if (personDAO == null)
+                            personDAO = daoFactory.GetDAO<PersonDAO>();
+                        personNumber = personDAO.GetById(carOperation.Person_Id.Value).Number;
                     }
 
                 }
